Side-wall bounces do not behave the same on all four runs of the loop. On the first and last runs the runner is bounced only when it is really between lanes. On the two runs along the far corner, a runner already settled in an outer lane is sent back to the middle by any side contact, and a middle-lane runner is pushed sideways by the smallest drift off the centre line. All four runs should use the same rule, measured across the track, so that side collisions feel the same wherever the runner is.

CheckSideCollision reads the side collision flags left by the previous Move. If they are set, it decides from the runner's position whether to force a lane change. That decision is written out sixteen times, once for each pairing of the current lane (Right, Left, Middle-to-left, Middle-to-right) with each of the four level directions. Each branch compares a raw world coordinate against a threshold that has the corner offset folded into it.

The doc comment states the intent: outer lanes sit laneSize (5) from the centre line, and 2.7 lies between a lane and the middle. So an outer-lane runner should bounce only while it is still short of its lane. The middle block adds its own rule: the runner is carried to the lane on the side it has drifted towards, but only once it is more than 0.5 off-centre.

Checked against the lane centres that CheckLane uses, the ForwardZ and NegativeX branches follow this intent. The ForwardX and NegativeZ branches do not.

On ForwardX the Right lane is at z = levelSize.z - laneSize, which is 939, and the centre is 944. "Short of the Right lane" therefore means z above 941.3. The code tests z < levelSize.z + 2.7f, which is 946.7, and that holds for a runner sitting exactly in the Right lane. On NegativeZ the Right lane is at x = 559, yet the code tests x < 566.7, with the same effect. The Left branches on these two runs have the mirror fault: z > 941.3 and x > 561.3 are true for a runner already at 949 or 569. In the Middle branches on these runs the comparisons are against levelSize.z and levelSize.x themselves, with no 0.5 margin. Any rounding off the centre line therefore counts as a drift.

The cause is that each threshold is built by hand from a world axis, a sign and a corner coordinate. Half of them carry the sign or the offset the wrong way. Patching the eight bad literals would leave the same trap in place for anyone who edits this later. So I want one measure that means the same thing on every run: the runner's signed distance from the centre line, across the track.

I will add a private GetLateralOffset that returns this distance, positive towards the Left lane and negative towards the Right lane. The mapping follows directly from the lane centres in CheckLane. On ForwardZ, Left is -x about x = 0, so the offset is -x. On ForwardX, Left is +z about levelSize.z, so it is z - levelSize.z. On NegativeZ, Left is +x about levelSize.x, so it is x - levelSize.x. On NegativeX, Left is -z about 0, so it is -z. In this measure the Left lane is +laneSize and the Right lane is -laneSize on every run.

With that measure the four rules become single comparisons. A Right-lane runner bounces to the middle when the offset is above -2.7. A Left-lane runner bounces when it is below 2.7. A middle runner goes Left above 0.5 and Right below -0.5.

On ForwardZ and NegativeX these are exactly the present comparisons rewritten. For example, x < 2.7 becomes -x > -2.7, and z > 0.5 becomes -z < -0.5. Behaviour on those two runs does not change. On ForwardX and NegativeZ the rules take on the behaviour the comment describes.

Take a runner settled in the Right lane on ForwardX at z = 939 that brushes a side. Today 939 < 946.7, so it is thrown back to the middle with the ColisaoLateral sound. Under the new rule the offset is -5, which is not above -2.7, so nothing happens. That matches what already happens to a Right-lane runner at x = 5 on ForwardZ.

Take a middle runner on NegativeZ at x = 564.2 that touches a side. Today x > levelSize.x sends it Left. Now the offset is 0.2, inside the 0.5 margin, so it stays in the middle.

I considered a different approach: rotate the position into a run-local frame with the curve objects' transform, which already turns 90 degrees per corner. I rejected it for two reasons. First, curveTurnListObjects is repositioned only in Reset and when a turn completes, so during a turn it still holds the frame of the run being left. Second, it would tie side collisions to scene setup. A switch on currentLevelDirection uses the same source of truth as CheckDirection and CheckLaneEnd, and needs nothing outside this class.

I also considered folding the lane decision into one table and dropping the three lane blocks. I am keeping the blocks. Each one sets a different collisionSide and target lane, and AnimationController reads ReturnCollisionSide to choose the hit animation. Keeping their shape means the audio, the collisionSide values, the checkSideCollision lockout and the fixedDeltaTime countdown all stay exactly as they are. Only the position test inside each block changes.

I compute the offset once, at the top of CheckSideCollision. The position does not change within the call, and one read keeps all branches consistent. The default arm returns 0f. LevelDirection probably has only these four values, so that arm should never be reached. If it were, 0 would leave a middle runner where it is, which is the harmless choice.

The thresholds 2.7 and 0.5 stay as literals. They are the values the current comments document, and the task is about applying them consistently, not retuning them.

Nothing public changes. currentLane, lastLane and collisionSide keep their meaning, and the test harness that compares currentLane with lastLane still sees the same kind of transitions. The class-level doc and the Tick comments remain accurate. I will extend the CheckSideCollision summary to say that the rule is measured across the track and is the same on every run. I will also tell the middle-block comment that the margin now applies on all four runs.

For tests, the useful cases are mirrored positions. Put the runner in each lane on each of the four directions at the same lateral offsets, for instance -5, -3, -2 and 0.2, with side collision flags set. Assert that the resulting currentLane and collisionSide are identical across directions. It should specifically cover a Right-lane runner at z = 939 on ForwardX and a Left-lane runner at x = 569 on NegativeZ, which must not bounce. It should also cover a middle runner at 0.2 off-centre on ForwardX, which must stay in the middle. Driving the collision flags probably needs a real CharacterController pressed against a collider in the test scene. That still has to be checked against how the existing tests build the player.

@@ -392,37 +392,48 @@
 	}
 
 	/// <summary>
+	/// Signed distance of the runner from the centre line of the current run, measured across the
+	/// track. Positive values lie towards the Left lane and negative values towards the Right lane,
+	/// so the Left lane sits at +laneSize and the Right lane at -laneSize on every run.
+	/// </summary>
+	private float GetLateralOffset()
+	{
+		Vector3 position = base.transform.position;
+		switch (currentLevelDirection)
+		{
+		case LevelDirection.ForwardZ:
+			return -position.x;
+		case LevelDirection.ForwardX:
+			return position.z - levelSize.z;
+		case LevelDirection.NegativeZ:
+			return position.x - levelSize.x;
+		case LevelDirection.NegativeX:
+			return -position.z;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Uses the collision flags left by the previous Move. Outer lanes sit laneSize (5) from the
 	/// centre line, so 2.7 lies between a lane and the middle. An outer-lane runner still short of
-	/// its lane who hits a side is sent back to the middle.
+	/// its lane who hits a side is sent back to the middle. Every test is made on the lateral
+	/// offset, so the same rule holds on all four runs.
 	/// </summary>
 	public void CheckSideCollision()
 	{
 		bool hasSideCollision = false;
+		float lateralOffset = GetLateralOffset();
 		if (!checkSideCollision)
 		{
 			if (currentLane == Lane.Right)
 			{
 				if ((characterController.collisionFlags & CollisionFlags.CollidedSides) != 0)
 				{
-					if (!checkSideCollision)
+					// The Right lane sits at -laneSize, so an offset above -2.7 is still short of it.
+					if (!checkSideCollision && lateralOffset > -2.7f)
 					{
-						if (base.transform.position.x < 2.7f && currentLevelDirection == LevelDirection.ForwardZ)
-						{
-							hasSideCollision = true;
-						}
-						if (base.transform.position.z < levelSize.z + 2.7f && currentLevelDirection == LevelDirection.ForwardX)
-						{
-							hasSideCollision = true;
-						}
-						if (base.transform.position.x < levelSize.x + 2.7f && currentLevelDirection == LevelDirection.NegativeZ)
-						{
-							hasSideCollision = true;
-						}
-						if (base.transform.position.z < 2.7f && currentLevelDirection == LevelDirection.NegativeX)
-						{
-							hasSideCollision = true;
-						}
+						hasSideCollision = true;
 					}
 					if (hasSideCollision)
 					{
@@ -437,19 +448,8 @@
 			{
 				if ((characterController.collisionFlags & CollisionFlags.CollidedSides) != 0 && !checkSideCollision)
 				{
-					if (base.transform.position.x > -2.7f && currentLevelDirection == LevelDirection.ForwardZ)
-					{
-						hasSideCollision = true;
-					}
-					if (base.transform.position.z > -2.7f + levelSize.z && currentLevelDirection == LevelDirection.ForwardX)
-					{
-						hasSideCollision = true;
-					}
-					if (base.transform.position.x > -2.7f + levelSize.x && currentLevelDirection == LevelDirection.NegativeZ)
-					{
-						hasSideCollision = true;
-					}
-					if (base.transform.position.z > -2.7f && currentLevelDirection == LevelDirection.NegativeX)
+					// The Left lane sits at +laneSize, so an offset below 2.7 is still short of it.
+					if (lateralOffset < 2.7f)
 					{
 						hasSideCollision = true;
 					}
@@ -465,22 +465,10 @@
 			else if (currentLane == Lane.Middle && (characterController.collisionFlags & CollisionFlags.CollidedSides) != 0)
 			{
 				// In the middle lane, a side hit while more than 0.5 off-centre carries the runner
-				// on to the lane on that side.
+				// on to the lane on that side. The 0.5 margin applies on all four runs.
 				if (!checkSideCollision)
 				{
-					if (base.transform.position.x < -0.5f && currentLevelDirection == LevelDirection.ForwardZ)
-					{
-						hasSideCollision = true;
-					}
-					if (base.transform.position.z > levelSize.z && currentLevelDirection == LevelDirection.ForwardX)
-					{
-						hasSideCollision = true;
-					}
-					if (base.transform.position.x > levelSize.x && currentLevelDirection == LevelDirection.NegativeZ)
-					{
-						hasSideCollision = true;
-					}
-					if (base.transform.position.z < -0.5f && currentLevelDirection == LevelDirection.NegativeX)
+					if (lateralOffset > 0.5f)
 					{
 						hasSideCollision = true;
 					}
@@ -494,19 +482,7 @@
 				}
 				if (!checkSideCollision)
 				{
-					if (base.transform.position.x > 0.5f && currentLevelDirection == LevelDirection.ForwardZ)
-					{
-						hasSideCollision = true;
-					}
-					if (base.transform.position.z < levelSize.z && currentLevelDirection == LevelDirection.ForwardX)
-					{
-						hasSideCollision = true;
-					}
-					if (base.transform.position.x < levelSize.x && currentLevelDirection == LevelDirection.NegativeZ)
-					{
-						hasSideCollision = true;
-					}
-					if (base.transform.position.z > 0.5f && currentLevelDirection == LevelDirection.NegativeX)
+					if (lateralOffset < -0.5f)
 					{
 						hasSideCollision = true;
 					}
